Saving an employee is not all-or-nothing today. The checks stop at the first bad field, so the user fixes one problem only to meet the next. The badge-number check runs only after the form has already copied its values into the record. A rejected save, whether from a duplicate badge or a failed store, leaves that record half updated. A new entry is even treated as existing afterwards, so the user-name check is skipped. An unreadable photo file stops the save partway through.

The wanted behaviour: show every field problem at once, and leave the record exactly as it was whenever a save does not go through.

The save handler runs its field checks one after another. Each failing check sets an error on its control and returns at once. When the name is empty and the mobile box holds "6123-4567", only txtNombres gets the blinking icon. The user fills the name, clicks again, and only then learns that the mobile number is wrong. On a form with eight checked inputs, that is needlessly slow. Nothing about these checks depends on one another, so they can all run and all be marked in one pass.

The more serious problem is the order of the work after the checks. Once the local checks and the user-name lookup pass, the handler creates `_datopersonal` if it is null and overwrites its fields. It builds or patches `SeguridadInfo` and sets `Fotografia`. Only after that does it call `_personal.VerificarNumeroCarnet(_datopersonal)`, and then `Guardar`. The badge check has to run late, because it takes the whole record. But when it fails, or when `Guardar` returns false, the handler just returns or shows a message. Whatever it wrote stays in the object.

For a new entry the consequences chain together. Suppose access is checked, the user name is "OPERADOR" and the cédula duplicates an existing badge. After the failed attempt, `_datopersonal` is no longer null and already has a complete `SeguridadInfo` with user name "OPERADOR". The toggle handler now treats the form as an existing record. On the next click, the uniqueness lookup is skipped, because it only runs when `_datopersonal == null`. The `SeguridadInfo` branch sees complete credentials and keeps "OPERADOR", even if the user changed the box in between.

For an existing entry, the caller passes the selected object itself (`_datopersonal = seleccionado`). So a rejected save followed by closing the window leaves the list's object holding values that were never stored.

The photo read has its own weakness. The file is opened with a `FileStream` in the middle of the update. If it has been moved or is locked, the exception escapes after half the record has been written. The buffer is also filled by a single `Read` call, which is allowed to return fewer bytes than asked.

I consider moving the badge check before the record is filled by handing it a throwaway object. But I do not know which properties `VerificarNumeroCarnet` reads. It probably uses the id and badge number, but I would have to set the id on a new object, which this form never does. So the check stays where it is. Instead, the handler remembers what the record held before writing, and puts it back when the save is rejected.

For a new record, "putting it back" simply means setting `_datopersonal` to null again. For an existing record, a new `TomarRespaldo` copies every property the handler writes into a spare `DatosPersonal`. The user name and password go into a spare `DatosSeguridad`, because the incomplete-credentials branch changes them in place on the existing object rather than replacing it. `DeshacerCambios` writes those values back. It sets `SeguridadInfo` back to null if it was null before, and otherwise restores the two strings on the same object. It uses only properties the handler already assigns, so it stays within what the record already exposes.

The field checks move into `ValidarCampos`, which runs all eight of them. Each keeps its message text and its exact condition: empty names, cédula and address; a null `SelectedItem` on `rdCargo`; the `^[0-9]{1,15}$` mobile pattern; and the trimmed credentials when access is checked. Each failure goes through a small `MarcarError`, which sets the error and remembers the first failing control in form order. The handler focuses that control and returns. With the earlier example, txtNombres and txtCelular both blink and the caret lands in txtNombres. The database lookups, user name and badge, still run only once the local checks pass, so a half-filled form does not hit the database. Those two failures also move the focus to the control they mark.

The photo file is now read by `LeerFotografia` before anything is written. It loops until the array is full and returns null if the stream ends early. It also returns null on `IOException` or `UnauthorizedAccessException`, logging the cause with `Log.Error`. The handler then marks `rdBrowse` with a message and returns, with the record untouched. The bytes it gets are still the file's original contents, not the resized preview, so the stored format does not change.

The condition `_imagePath != String.Empty` stays as it is. A null path still fails exactly as before, since I am not trying to change that case here. Picking a new file clears any earlier error on `rdBrowse`, so a stale message does not linger beside a good file.

Several comments become false and need updating. The summary on the save handler describes "stop at the first failure, marking only that control"; it now needs to describe the two phases. The field note on `_datopersonal` says saving creates the object, which is now only true when the save succeeds. The comments before the badge check and `Guardar` must mention the undo. The region and private-method counts go from six to eleven with the five new helpers.

Some things stay the same. Every message text is unchanged, and so is the order in which errors would have been found. The upper-casing, the `EnumNacionalidad.Panameña` assignment and the badge number copied from the cédula are untouched. The window still closes only when `Guardar` returns true, and the form stays open on failure with the boxes as typed. The caller constructs the form the same way and gets the same object back after a successful save.

One visible difference for callers is deliberate. After a rejected save, the record they passed in again holds its old values, and for a new entry nothing has been created.

Edge cases need some thought. A rejected save on a new record followed by a second attempt must redo the user-name lookup and rebuild `SeguridadInfo` from the boxes; dropping the object back to null gives that for free. If `Guardar` throws rather than returning false, nothing is undone, exactly as nothing was caught before. That is a separate matter. For an existing record with no photo picked, `Fotografia` is never written, so restoring it is harmless.

A test should pin down several cases. With both the name and the mobile box invalid, both controls carry an error after one click. With a new record whose badge already exists, `_datopersonal` is null after the click, and a second click with a taken user name reports it on txtUserName. With an existing record and `Guardar` failing, its `Nombres`, `Cargo` and credential strings equal what they were before the click. Pointing `_imagePath` at a missing file should mark `rdBrowse` and leave the record as it was.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Record being edited; when it is null the form treats the entry as a new employee, and
-        /// saving creates the object.
+        /// saving creates the object. A rejected save sets it back to null (new record) or restores
+        /// the values the form wrote (existing record), so it only changes when the save succeeds.
         /// </summary>
         public DatosPersonal _datopersonal;
         public Cargo _cargo;
@@ -80,9 +81,9 @@
         }
         #endregion Constructors 
 
-        #region Methods (6) 
-
-        // Private Methods (6) 
+        #region Methods (11) 
+
+        // Private Methods (11) 
 
         private void frmDetallePersonal_Load(object sender, EventArgs e)
         {
@@ -161,6 +162,8 @@
             // Only the path is kept here; saving reads the file's original bytes, while the
             // preview gets a 153x152 resized copy centred in the box.
             _imagePath = rdBrowse.Value;
+            // A newly picked file replaces one that could not be read at the last save attempt.
+            errorProvider.SetError(rdBrowse, String.Empty);
             if (_imagePath != null)
             {
 
@@ -210,65 +213,23 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, marking only that control
-        /// with a blinking icon. A new record always gets a DatosSeguridad built from the
-        /// credential boxes, even when access is unchecked, while an existing one keeps its
-        /// security info unchanged unless its credentials are incomplete.
+        /// Saving runs in two phases. First every field check runs and each failing control is
+        /// marked with a blinking icon at once, with the focus on the first of them; the user name
+        /// lookup and the photo file read follow, and nothing has been written to the record yet.
+        /// Only then is the record filled; if the badge check or Personal.Guardar fails, the values
+        /// the form wrote are undone (a new record is dropped again). A new record always gets a
+        /// DatosSeguridad built from the credential boxes, even when access is unchecked, while an
+        /// existing one keeps its security info unchanged unless its credentials are incomplete.
         /// </summary>
         private void rdPersonalGuardar_Click(object sender, EventArgs e)
         {
-            // Whole-string match of 1 to 15 digits: "61234567" passes, while "6123-4567" and an
-            // empty box fail, so the mobile number is required. The phone field is not checked.
-            var numeros = @"^[0-9]{1,15}$";
-
             errorProvider.Clear();
             errorProvider.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
-            if (txtNombres.Text.Length == 0)
-            {
-                errorProvider.SetError(txtNombres, "Campo no puede estar vacio");
-                return;
-            }
-
-            if (txtApellidos.Text.Length == 0)
-            {
-                errorProvider.SetError(txtApellidos, "Campo no puede estar vacio");
-                return;
-            }
-
-            if (txtCedula.Text.Length == 0)
-            {
-                errorProvider.SetError(txtCedula, "Campo no puede estar vacio o el formato es incorrecto.");
-                return;
-            }
-
-            if (rdCargo.SelectedItem == null)
-            {
-                errorProvider.SetError(rdCargo, "Especifique el cargo del trabajador");
-                return;
-            }
-            if (txtDireccion.Text.Length == 0)
-            {
-                errorProvider.SetError(txtDireccion, "Campo no puede estar vacio");
-                return;
-            }
-            if (!Regex.Match(txtCelular.Text, numeros).Success)
-            {
-                errorProvider.SetError(txtCelular, "Campo no puede estar vacio o el formato es incorrecto.");
-                return;
-            }
-
-
-            // Trim makes a value of only spaces count as empty; credentials are required only when
-            // access is checked.
-            if (rdTieneAccesoAplicacion.Checked && txtUserName.Text.Trim().Length == 0)
-            {
-                errorProvider.SetError(txtUserName, "Campo no puede estar vacio.");
-                return;
-            }
-
-            if (rdTieneAccesoAplicacion.Checked && txtPassword.Text.Trim().Length == 0)
-            {
-                errorProvider.SetError(txtPassword, "Campo no puede estar vacio.");
+
+            var primerError = ValidarCampos();
+            if (primerError != null)
+            {
+                primerError.Focus();
                 return;
             }
 
@@ -281,10 +242,29 @@
                 if (_seguridad.BuscarPorUserName(txtUserName.Text.ToUpperInvariant()))
                 {
                     errorProvider.SetError(txtUserName, "Nombre de usuario ya se encuentra en uso. Por favor verifique...");
+                    txtUserName.Focus();
                     return;
                 }
             }
 
+
+            // The photo file is read before the record is touched, so a file that has gone missing
+            // or cannot be opened stops the save with nothing changed.
+            byte[] fotoNueva = null;
+            if (_imagePath != String.Empty)
+            {
+                fotoNueva = LeerFotografia(_imagePath);
+                if (fotoNueva == null)
+                {
+                    errorProvider.SetError(rdBrowse, "No se pudo leer la fotografía seleccionada. Por favor verifique el archivo.");
+                    rdBrowse.Focus();
+                    return;
+                }
+            }
+
+            // Remember what the record held, so a rejected save can be undone below; null means
+            // the record is new.
+            var respaldo = _datopersonal == null ? null : TomarRespaldo(_datopersonal);
 
             //si la instancia es nula creo el objeto
             if (_datopersonal == null)
@@ -329,24 +309,12 @@
             }
             
 
-            // A newly picked file is stored byte for byte as read from disk, not as the resized
-            // preview.
-            if (_imagePath != String.Empty)
-            {
-                //se carga la foto atravez del path
-                byte[] photo;
-                using (var fs = new FileStream(_imagePath, FileMode.Open, FileAccess.Read))
-                {
-                    var length = fs.Length;
-
-
-                    photo = new byte[length];
-                    // The array is sized to the file length and filled from a single Read call.
-                    fs.Read(photo, 0, Convert.ToInt32(length));
-                }
-
+            // A newly picked file is stored byte for byte as read from disk above, not as the
+            // resized preview.
+            if (fotoNueva != null)
+            {
                 //buscar arreglo de la imagen 
-                _datopersonal.Fotografia = photo;
+                _datopersonal.Fotografia = fotoNueva;
             }
             else if (_datopersonal.IdPersonal == 0)
             {
@@ -370,20 +338,26 @@
             _personal = new Personal(CnCadenaConexion);
 
             // Runs after the record is filled because the whole record is passed; the error goes
-            // on the ID field since the badge number is copied from it.
+            // on the ID field since the badge number is copied from it, and the record is put
+            // back as it was before this attempt.
             if (rdUtilizaCarnet.Checked && !_personal.VerificarNumeroCarnet(_datopersonal))
             {
+                DeshacerCambios(respaldo);
                 errorProvider.SetError(txtCedula, "Número de Carnet ya existe. Por favor verifique su número de identificación.");
+                txtCedula.Focus();
                 return;
             }
 
-            // The form closes only on success; on failure it stays open with the entries intact.
+            // The form closes only on success; on failure it stays open with the entries intact
+            // and the record undone.
             if (_personal.Guardar(_datopersonal))
             {
                 this.Dispose();
             }
             else
             {
+                DeshacerCambios(respaldo);
+
                 // Gives the message box the same theme as the form.
                 RadMessageBox.SetThemeName(ThemeName);
                 RadMessageBox.Show("No es posible almacenar la informacion del Personal por favor verifique su datos", "FENTARIA", MessageBoxButtons.OK);
@@ -391,6 +365,166 @@
             }
         }
 
+        /// <summary>
+        /// Runs every field check and marks each failing control with its message, instead of
+        /// stopping at the first one; returns the first failing control in form order, or null
+        /// when all fields pass. The user name is not looked up here.
+        /// </summary>
+        private Control ValidarCampos()
+        {
+            // Whole-string match of 1 to 15 digits: "61234567" passes, while "6123-4567" and an
+            // empty box fail, so the mobile number is required. The phone field is not checked.
+            var numeros = @"^[0-9]{1,15}$";
+            Control primero = null;
+
+            if (txtNombres.Text.Length == 0)
+                MarcarError(txtNombres, "Campo no puede estar vacio", ref primero);
+
+            if (txtApellidos.Text.Length == 0)
+                MarcarError(txtApellidos, "Campo no puede estar vacio", ref primero);
+
+            if (txtCedula.Text.Length == 0)
+                MarcarError(txtCedula, "Campo no puede estar vacio o el formato es incorrecto.", ref primero);
+
+            if (rdCargo.SelectedItem == null)
+                MarcarError(rdCargo, "Especifique el cargo del trabajador", ref primero);
+
+            if (txtDireccion.Text.Length == 0)
+                MarcarError(txtDireccion, "Campo no puede estar vacio", ref primero);
+
+            if (!Regex.Match(txtCelular.Text, numeros).Success)
+                MarcarError(txtCelular, "Campo no puede estar vacio o el formato es incorrecto.", ref primero);
+
+            // Trim makes a value of only spaces count as empty; credentials are required only when
+            // access is checked.
+            if (rdTieneAccesoAplicacion.Checked && txtUserName.Text.Trim().Length == 0)
+                MarcarError(txtUserName, "Campo no puede estar vacio.", ref primero);
+
+            if (rdTieneAccesoAplicacion.Checked && txtPassword.Text.Trim().Length == 0)
+                MarcarError(txtPassword, "Campo no puede estar vacio.", ref primero);
+
+            return primero;
+        }
+
+        private void MarcarError(Control control, string mensaje, ref Control primero)
+        {
+            errorProvider.SetError(control, mensaje);
+            if (primero == null)
+                primero = control;
+        }
+
+        /// <summary>
+        /// Reads the picked photo file whole; returns null when the file cannot be opened or ends
+        /// before its reported length, so the caller can report it before touching the record.
+        /// </summary>
+        private static byte[] LeerFotografia(string ruta)
+        {
+            try
+            {
+                using (var fs = new FileStream(ruta, FileMode.Open, FileAccess.Read))
+                {
+                    var photo = new byte[Convert.ToInt32(fs.Length)];
+                    var leidos = 0;
+
+                    // Read may return fewer bytes than asked, so keep reading until the array is full.
+                    while (leidos < photo.Length)
+                    {
+                        var n = fs.Read(photo, leidos, photo.Length - leidos);
+                        if (n == 0)
+                            return null;
+                        leidos += n;
+                    }
+
+                    return photo;
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.Error("No se pudo leer la fotografía seleccionada.", ex);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Error("No se pudo leer la fotografía seleccionada.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies every value the save handler writes, including the credential strings, which
+        /// the handler may change in place on the existing DatosSeguridad.
+        /// </summary>
+        private static DatosPersonal TomarRespaldo(DatosPersonal datos)
+        {
+            return new DatosPersonal
+            {
+                Nombres = datos.Nombres,
+                Apellidos = datos.Apellidos,
+                Cedula = datos.Cedula,
+                Telefono = datos.Telefono,
+                Celular = datos.Celular,
+                Direccion = datos.Direccion,
+                Cargo = datos.Cargo,
+                FechaNacimiento = datos.FechaNacimiento,
+                FechaIngreso = datos.FechaIngreso,
+                UsaCarnet = datos.UsaCarnet,
+                NumeroCarnet = datos.NumeroCarnet,
+                Activo = datos.Activo,
+                Nacionalidad = datos.Nacionalidad,
+                UsuarioAplicacion = datos.UsuarioAplicacion,
+                MarcajeInterdiario = datos.MarcajeInterdiario,
+                Fotografia = datos.Fotografia,
+                SeguridadInfo = datos.SeguridadInfo == null ? null : new DatosSeguridad()
+                {
+                    UserName = datos.SeguridadInfo.UserName,
+                    Password = datos.SeguridadInfo.Password,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Undoes what the save handler wrote after a rejected save. A null backup means the
+        /// record was new, so it is dropped again and the form keeps treating the entry as new;
+        /// otherwise the kept values go back into the same object.
+        /// </summary>
+        private void DeshacerCambios(DatosPersonal respaldo)
+        {
+            if (respaldo == null)
+            {
+                _datopersonal = null;
+                return;
+            }
+
+            _datopersonal.Nombres = respaldo.Nombres;
+            _datopersonal.Apellidos = respaldo.Apellidos;
+            _datopersonal.Cedula = respaldo.Cedula;
+            _datopersonal.Telefono = respaldo.Telefono;
+            _datopersonal.Celular = respaldo.Celular;
+            _datopersonal.Direccion = respaldo.Direccion;
+            _datopersonal.Cargo = respaldo.Cargo;
+            _datopersonal.FechaNacimiento = respaldo.FechaNacimiento;
+            _datopersonal.FechaIngreso = respaldo.FechaIngreso;
+            _datopersonal.UsaCarnet = respaldo.UsaCarnet;
+            _datopersonal.NumeroCarnet = respaldo.NumeroCarnet;
+            _datopersonal.Activo = respaldo.Activo;
+            _datopersonal.Nacionalidad = respaldo.Nacionalidad;
+            _datopersonal.UsuarioAplicacion = respaldo.UsuarioAplicacion;
+            _datopersonal.MarcajeInterdiario = respaldo.MarcajeInterdiario;
+            _datopersonal.Fotografia = respaldo.Fotografia;
+
+            // The handler only replaces SeguridadInfo when it was null; otherwise it edits the
+            // existing object, so the strings are restored on that same object.
+            if (respaldo.SeguridadInfo == null)
+            {
+                _datopersonal.SeguridadInfo = null;
+            }
+            else
+            {
+                _datopersonal.SeguridadInfo.UserName = respaldo.SeguridadInfo.UserName;
+                _datopersonal.SeguridadInfo.Password = respaldo.SeguridadInfo.Password;
+            }
+        }
+
         private void rdPersonalSalir_Click(object sender, EventArgs e)
         {
              // Closes without saving.
